If unsubscribing the last remaining handler fails inside COM's Unadvise (for example because the event source has gone away), the provider ends up stuck. Its helper list is empty but the connection point is still held and never released, so every later subscription advises on that dead point and fails. There is no way back short of disposing the provider.

Removing the last handler should always release the connection point and return the provider to its initial state. A later subscription should then look the connection point up afresh. The failure itself should still be reported to the caller as it is today.

Every remove accessor follows the same steps once it finds a matching helper. It takes the helper out of m_aEventSinkHelpers with RemoveAt(i) and calls m_ConnectionPoint.Unadvise with the helper's cookie. Then, if count (the size before removal) was 1 or less, it calls Marshal.ReleaseComObject on the connection point and nulls both m_ConnectionPoint and m_aEventSinkHelpers. These steps are copied into all thirteen events, in two loop shapes: most use a while(true) loop with an else branch, and OnStopStoring and OnProgress use a do-while.

The weakness lies in how these steps are ordered. Unadvise is a COM call and can fail, for instance when the server process has exited and the call comes back with an RPC error. If it throws, the exception leaves the accessor straight away and the count <= 1 block never runs. RemoveAt has already happened, so the list is now empty but not null, and m_ConnectionPoint still refers to the old point.

That leftover state is harmful because add only decides whether to run Init by testing m_ConnectionPoint == null. After the failed remove it is not null, so the next add skips Init and calls Advise on the stale point. If the server is gone, that Advise throws too. The same happens on every later add, because nothing ever clears the field. The point's runtime wrapper also stays referenced, although nothing uses it any more.

Here is a concrete case. One OnGetData handler is subscribed, so the list holds a single helper and count is 1. The server dies and the caller removes the handler. Today RemoveAt(0) leaves the list empty, Unadvise throws, and the caller sees the exception. Afterwards m_ConnectionPoint is non-null, m_aEventSinkHelpers is an empty list, and a fresh OnGetData add goes straight to Advise on the dead point. With the new code the caller still sees the same exception from Unadvise. But both fields end up null, so the next add runs Init and asks m_ConnectionPointContainer for the point again. If the container itself is gone that lookup throws as well. If the source has a live point again, subscribing works.

A second case shows nothing changes when there is no failure. Suppose helpers exist for OnGetData at index 0 and OnTrigger at index 1, and the OnTrigger handler is removed. Today count is 2, so after RemoveAt and Unadvise the connection is kept. Under the new code one helper remains after RemoveAt, so the connection is kept just the same. Removing the OnGetData handler afterwards empties the list and releases the point in both versions.

I want the release to be guaranteed once the list is empty, whatever Unadvise does. So I wrap Unadvise in try/finally and make the emptiness test in the finally block. The test reads the list's Count after RemoveAt instead of the count captured before the scan. The two are equivalent, because RemoveAt has run by then, and an empty list is exactly the situation the old count <= 1 described. The exception from Unadvise is not caught, so callers keep getting the same exception type and message as before. The only change they can notice is that the provider recovers afterwards.

Inside the finally I copy the connection point to a local, null both fields, and only then call ReleaseComObject on the local. ReleaseComObject is not expected to throw for a genuine wrapper. Even so, if it did, the state would already be reset and the next add would still go through Init. If it threw from a finally that was running because Unadvise failed, it would replace the Unadvise exception. Doing the resetting assignments first keeps the recovery from depending on that call.

I considered patching each of the thirteen remove bodies in place with its own try/finally. That would thicken every accessor by several lines and leave thirteen copies of the fix to keep in step. The code already shows what thirteen copies cost: two events use a different loop shape. So I move the shared tail into one private method that takes the index. It reads the helper at that index, removes it, unadvises its cookie under try/finally, and resets the state once the list is empty. Each accessor keeps its own search loop, because the matching differs by delegate field and type. The matching branch now makes a single call.

The method re-reads the helper from m_aEventSinkHelpers at the given index instead of taking it as a parameter. It is called straight after the accessor read the same index under the same lock, so it gets the same helper, and the call stays a single argument. Like Init, it must only run with the lock held. I say so in its summary, since only the accessors call it and they all hold the Monitor on this instance.

The loops themselves stay as they are. In the while(true) shape the matching branch still falls through to the break after the if/else. In the do-while shape the explicit break after the match is kept. So exactly one helper is still removed per call, and no index past the removal is read from the shortened list. The count variable is still needed as the scan bound in both shapes, so it stays.

Several comments sat inside the replaced blocks and now need rewording. In OnGetData, the note about the helper leaving the list before Unadvise and the worked example about count 2 and count 1 move into the new method, restated in terms of the list being empty. OnStartStoring's note about the shared point, OnTriggerStop's single-handler note, OnMessageBox's note about other helpers staying advised, and OnExit's note about RemoveAt shifting entries are reworded in place. OnDataLost has a comment above its count line that says "count is 3, so the connection point is kept". That is no longer the reason, so it changes to say two helpers remain. Since that comment sits a few lines above the matching branch, I handle the two together.

Some things stay untouched. The add accessors, Init, the constructor and Dispose are unchanged. So are the field declarations, the public event signatures and the ComEventInterface pairing that names this provider type. Finalize presumably walks whatever list is left to unadvise the remaining helpers. After a failed last remove it now finds the list null instead of empty, which it probably already handles, because null is the normal state after an ordinary last remove. That still has to be checked.

A test should drive this through a real COM connection point, because ReleaseComObject rejects plain managed objects. It needs a point whose Unadvise returns a failure HRESULT for a chosen cookie. Subscribe one handler and remove it, then assert that the remove throws and that a following add calls FindConnectionPoint a second time. A second test should remove one of two handlers with a failing Unadvise. It should assert that the connection is kept, the other handler still fires, and removing that one releases the point. A third test covers the ordinary path for both loop shapes: add then remove, then add again, and confirm Init runs once per cycle.

@@ -62,6 +62,39 @@
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		/// <summary>
+		/// Runs only with the lock held, from a remove accessor that has found its match at index.
+		/// Takes the helper out of the list and unadvises its cookie; once the list is empty the
+		/// connection point is released and both fields are nulled even when Unadvise throws, so
+		/// the next add starts over through Init instead of advising on a point that failed.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The helper leaves the list before Unadvise runs, so if Unadvise throws, the list no
+			// longer holds it and no later remove tries its cookie again.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// An empty list means no event has a handler left. Example: with helpers for
+				// OnGetData at 0 and OnTrigger at 1, removing the OnTrigger handler leaves one
+				// helper and keeps the connection; removing the OnGetData handler then empties
+				// the list and releases it, whether or not its Unadvise succeeded.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					// Both fields are nulled before the release, so the provider is back in its
+					// initial state and the next add runs Init again.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+				}
+			}
+		}
+		/// <summary>
 		/// Each add opens one connection, so adding the same delegate twice advises two helpers,
 		/// and each later remove of it drops only one of them.
 		/// </summary>
@@ -123,24 +156,9 @@
 								// only the same instance.
 								if (sinkHelper.m_OnGetDataDelegate != null && sinkHelper.m_OnGetDataDelegate.Equals(value))
 								{
-									// The helper leaves the list before Unadvise runs, so if
-									// Unadvise throws, the list no longer holds it.
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// count is the size before removal, so count <= 1 means the
-									// list is now empty. Example: with helpers for OnGetData at 0
-									// and OnTrigger at 1, removing the OnTrigger handler sees
-									// count 2 and keeps the connection; removing the OnGetData
-									// handler then sees count 1 and releases it.
-									if (count <= 1)
-									{
-										// Releasing the point and nulling both fields returns the
-										// provider to its initial state, so the next add runs Init
-										// again.
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// Unadvises the helper and, once the list is empty,
+									// releases the connection point even if Unadvise throws.
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -219,17 +237,10 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnStartStoringDelegate != null && sinkHelper.m_OnStartStoringDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										// The shared connection point is released even though it
-										// serves every event, because the list holds helpers of
-										// all events and is now empty.
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// The shared connection point serves every event, so it is
+									// released only when this removal leaves the list, which
+									// holds helpers of all events, empty.
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -296,13 +307,7 @@
 	                        do {
 	                            IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 	                            if (sinkHelper.m_OnStopStoringDelegate != null && sinkHelper.m_OnStopStoringDelegate.Equals(value)) {
-	                                m_aEventSinkHelpers.RemoveAt(i);
-	                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-	                                if (count <= 1) {
-	                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-	                                    m_ConnectionPoint = null;
-	                                    m_aEventSinkHelpers = null;
-	                                }
+	                                RemoveSinkHelperAt(i);
 	                                // Leaving here skips ++i, so no index past the removed entry
 	                                // is read from the shrunken list.
 	                                break;
@@ -367,14 +372,7 @@
 								// of it, because the null check passes over that helper.
 								if (sinkHelper.m_OnTriggerDelegate != null && sinkHelper.m_OnTriggerDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -446,14 +444,7 @@
 								// Equals(null) is false.
 								if (sinkHelper.m_OnExceptionDelegate != null && sinkHelper.m_OnExceptionDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -523,17 +514,10 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnTriggerStopDelegate != null && sinkHelper.m_OnTriggerStopDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
 									// With a single OnTriggerStop handler and nothing else
-									// subscribed, count is 1, so its removal releases the
-									// connection point and nulls the list.
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// subscribed, this removal empties the list, so it releases
+									// the connection point and nulls the list.
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -607,14 +591,7 @@
 								// for the same method and target removes an earlier subscription.
 								if (sinkHelper.m_OnAlarmDelegate != null && sinkHelper.m_OnAlarmDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -684,17 +661,10 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnExitDelegate != null && sinkHelper.m_OnExitDelegate.Equals(value))
 								{
-									// RemoveAt shifts later helpers down one place; the loop ends
-									// right after, so the shift never causes an entry to be
-									// skipped.
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									// Removing the helper shifts later helpers down one place;
+									// the loop ends right after, so the shift never causes an
+									// entry to be skipped.
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -766,14 +736,7 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnEventDelegate != null && sinkHelper.m_OnEventDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -835,7 +798,7 @@
 					if (m_aEventSinkHelpers != null)
 					{
 						// With three helpers and the match at index 2, i moves through 0, 1 and 2
-						// before the removal; count is 3, so the connection point is kept.
+						// before the removal; two helpers remain, so the connection point is kept.
 						int count = m_aEventSinkHelpers.Count;
 						int i = 0;
 						if (0 < count)
@@ -845,14 +808,7 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnDataLostDelegate != null && sinkHelper.m_OnDataLostDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -924,14 +880,7 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnGetTimeDelegate != null && sinkHelper.m_OnGetTimeDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -1001,16 +950,9 @@
 								IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 								if (sinkHelper.m_OnMessageBoxDelegate != null && sinkHelper.m_OnMessageBoxDelegate.Equals(value))
 								{
-									m_aEventSinkHelpers.RemoveAt(i);
-									m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-									// When this test fails, the helpers of other events stay
+									// While helpers of other events remain in the list, they stay
 									// advised on the same connection point.
-									if (count <= 1)
-									{
-										System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-										m_ConnectionPoint = null;
-										m_aEventSinkHelpers = null;
-									}
+									RemoveSinkHelperAt(i);
 								}
 								else
 								{
@@ -1073,13 +1015,7 @@
 	                        do {
 	                            IAppEvents_SinkHelper sinkHelper = (IAppEvents_SinkHelper)m_aEventSinkHelpers[i];
 	                            if (sinkHelper.m_OnProgressDelegate != null && sinkHelper.m_OnProgressDelegate.Equals(value)) {
-	                                m_aEventSinkHelpers.RemoveAt(i);
-	                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-	                                if (count <= 1) {
-	                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-	                                    m_ConnectionPoint = null;
-	                                    m_aEventSinkHelpers = null;
-	                                }
+	                                RemoveSinkHelperAt(i);
 	                                // Ending the loop here leaves later helpers, including further
 	                                // copies of the same delegate, in place.
 	                                break;
